Debug dumps of InDesign objects are hard to trust when a property holds typeset text. A line's contents can end in a paragraph return or contain forced breaks, tabs, table and object markers or zero-width characters, and these go into the dump raw. One entry can then spill over several log rows, or look empty when it is not. For a line's contents, and for the text before and after in the character and paragraph style match preferences, each entry should stay on one row with such characters visibly spelled out. Literal backslashes must remain distinguishable, so they appear doubled. Ordinary text should read as it does now.

Each of these overloads promises a simple shape: a header string, then one indented string per property, made of the property name, "== " and whatever PrintLine gives for the value. That promise holds for numbers, enums and styles. It is weaker for properties whose value is text taken from a page, because the code joins the PrintLine text to the label without looking at what is in it.

Contents on a Line is the clearest case. A line in InDesign is a slice of a story, and the last line of a paragraph includes the paragraph return, so a carriage return at the end of the value is normal and not exotic. A forced line break puts a line feed there. TextAfter and TextBefore on the two match preferences are the other text of this sort: they hold what is set around a running header, where a tab or a special marker is plausible.

The effect depends on the character. A carriage return or line feed inside the string breaks the one-entry-per-row layout wherever the log is written or viewed. A tab looks like spaces. An object replacement character or a zero-width marker shows as a box or as nothing, so the entry seems to hold less than it does. For a debug dump that is the worst outcome, since the reader is often looking for exactly that stray character.

With the present lines, take a Line whose Contents is "Chapter One" followed by a carriage return. Assuming PrintLine hands a string back as it is, which I still have to check, the entry is "  Contents== Chapter One" with a raw carriage return at its end. After the change the same entry is "  Contents== Chapter One\r", where the last two characters are a visible backslash and the letter r. The list has the same number of strings in both cases.

A second example is a match preference whose TextAfter is a single tab. On the same assumption, today the entry reads "  TextAfter== " plus a tab, which on screen is the same as an empty value. The new lines give "  TextAfter== \t" in visible characters. An empty TextAfter still gives "  TextAfter== " with nothing behind it, so the two situations can finally be told apart.

I put the rewriting in a small private method, ShowSpecialCharacters, that works on the string PrintLine returns. The tempting alternative is to do it inside PrintLine, but every property of every dumped type goes through that, including paths and values that have nothing to do with typeset text. Changing it there would alter far more output than is wanted, and would double the backslashes in every Windows path. Keeping the step at the entries that hold page text confines the difference to where it is useful.

Working on the PrintLine result and not on the property itself also matters for types. Contents may arrive as something other than a string, because the scripting model can report a special character as an enum value. PrintLine already has to cope with whatever comes, and probably picks an overload or a branch by type. By leaving that call exactly as it is and only treating its text afterwards, I do not need a cast or a second set of type rules here.

The call sits inside the lambda given to ErrorTrapper, next to the property read. So a read that fails fails in the same place as before, and whatever ErrorTrapper makes of the failure is joined to the label untouched. I do not want error messages rewritten, since they are not typeset text and may well contain paths.

Backslash needs its own rule. If a return is shown as a backslash and an r, then a line that really contains those two characters would look identical. Doubling the literal backslash removes the doubt: text typed as C:\temp comes out as C:\\temp. This is the one visible difference for text that holds no special characters at all, and it is a fair price for output that can be read back without guessing.

For everything beyond return, line feed and tab I use the four-digit code, such as \u0016 for a control character or \uFEFF for a zero-width marker. I considered friendly names for InDesign's own markers, but some codes stand for more than one thing there, and a wrong name in a debug dump is worse than a number. The choice of characters rests on the Unicode categories for control, format, line separator and paragraph separator, so there is no long table to maintain.

Two characters do not fit those categories reliably. The object replacement character, which stands for an anchored item, is classed as a symbol, and the soft hyphen used for a discretionary hyphen can be classed as a dash depending on the framework. Both are therefore tested by value first. Wide and fixed spaces stay as they are: they at least take up room in the log, and spelling out the ideographic space would make Japanese text unreadable.

Some edges are cheap to get right. If PrintLine returns null or an empty string, the method gives it back at once, and joining null to the label yields the bare label just as it does now. Characters outside the basic plane come through as two surrogate halves; neither is in the escaped categories, so each is copied and the pair stays intact. The walk is a single pass over one line's text or a short affix, so cost is no concern.

On the calling side, I know that the debug class loops over the strings Print yields, and that page and utility code goes through PADebug.LogObject. None of that depends on a signature I touch, and the number and order of entries stay put. It is still worth checking that nothing parses the dump for these three labels, though for debug output that is unlikely. The description at the top also needs a sentence, because an entry for typeset text is no longer simply the PrintLine text.

Tests should pin down the conversion first: a trailing return, a line feed, a tab, a \u0016 marker, \uFEFF, \uFFFC and a soft hyphen each become visible, a literal backslash doubles, and accented letters, ordinary spaces and a surrogate pair pass through unchanged. Null and empty input should come back as given. Beyond that, one dump of a paragraph's last line and one of each match preference should confirm that no returned entry for these properties contains a raw line break. Because the members are private, those checks probably have to go through the public logging entry or reflection.

@@ -3,17 +3,81 @@
  * with one private static Print overload per type, picked by the compile-time type of the
  * argument. Each overload returns a new list whose first string is PrintLine applied to the object
  * itself. After it comes one indented string per property: two spaces, the property name, "== "
- * and the PrintLine text of that property's value. Every property read sits in a lambda passed to
- * ErrorTrapper, so the read runs inside that call rather than while the string is being assembled.
+ * and the PrintLine text of that property's value. Entries that hold typeset text (Contents,
+ * TextAfter, TextBefore) also pass that text through ShowSpecialCharacters, so that breaks and
+ * invisible markers are spelled out and the entry stays on one row. Every property read sits in a
+ * lambda passed to ErrorTrapper, so the read runs inside that call rather than while the string is
+ * being assembled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace PublishingAssistant
 {
     public static partial class PADebug
     {
+        /// <summary>
+        /// Spells out the characters of a typeset text that would break a log row or not show in
+        /// it. Return, line feed and tab become \r, \n and \t, other invisible characters become
+        /// \u and four hex digits. A literal backslash is doubled, so it cannot be mistaken for
+        /// the start of one of these.
+        /// </summary>
+        private static string ShowSpecialCharacters(string text)
+        {
+            // Null stays null: joined to a label it adds nothing, the same as an empty text.
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        result.Append("\\\\");
+                        break;
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\t':
+                        result.Append("\\t");
+                        break;
+                    default:
+                        if (IsInvisibleInLog(c))
+                            result.Append("\\u").Append(((int)c).ToString("X4"));
+                        else
+                            result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// True for characters that a log shows as nothing, as a box or as a new row. Spaces of
+        /// any width are not among them, and neither are the halves of a surrogate pair.
+        /// </summary>
+        private static bool IsInvisibleInLog(char c)
+        {
+            // The object replacement character counts as a symbol, and the soft hyphen can count
+            // as a dash, so the categories below would not reliably catch these two.
+            if (c == '\uFFFC' || c == '\u00AD') return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Only this overload and the Link one return a one-item list holding "(null)" for a null
         /// argument, so the caller still gets a list and none of the property lambdas below runs.
@@ -37,7 +101,9 @@
             "  BaselineShift== "+ErrorTrapper(()=>PrintLine(o.BaselineShift)),
             "  Characters== "+ErrorTrapper(()=>PrintLine(o.Characters)),
             "  Composer== "+ErrorTrapper(()=>PrintLine(o.Composer)),
-            "  Contents== "+ErrorTrapper(()=>PrintLine(o.Contents)),
+            // The last line of a paragraph includes the paragraph return, and any line can hold
+            // forced breaks, tabs or markers for tables and anchored objects.
+            "  Contents== "+ErrorTrapper(()=>ShowSpecialCharacters(PrintLine(o.Contents))),
             "  Descent== "+ErrorTrapper(()=>PrintLine(o.Descent)),
             "  DesiredGlyphScaling== "+ErrorTrapper(()=>PrintLine(o.DesiredGlyphScaling)),
             "  DesiredLetterSpacing== "+ErrorTrapper(()=>PrintLine(o.DesiredLetterSpacing)),
@@ -191,8 +257,9 @@
             "  Events== "+ErrorTrapper(()=>PrintLine(o.Events)),
             "  Parent== "+ErrorTrapper(()=>PrintLine(o.Parent)),
             "  SearchStrategy== "+ErrorTrapper(()=>PrintLine(o.SearchStrategy)),
-            "  TextAfter== "+ErrorTrapper(()=>PrintLine(o.TextAfter)),
-            "  TextBefore== "+ErrorTrapper(()=>PrintLine(o.TextBefore)),
+            // Spelled out, so that a lone tab or marker does not look like an empty text.
+            "  TextAfter== "+ErrorTrapper(()=>ShowSpecialCharacters(PrintLine(o.TextAfter))),
+            "  TextBefore== "+ErrorTrapper(()=>ShowSpecialCharacters(PrintLine(o.TextBefore))),
                 };
         }
         /// <summary>
@@ -211,8 +278,9 @@
             "  Events== "+ErrorTrapper(()=>PrintLine(o.Events)),
             "  Parent== "+ErrorTrapper(()=>PrintLine(o.Parent)),
             "  SearchStrategy== "+ErrorTrapper(()=>PrintLine(o.SearchStrategy)),
-            "  TextAfter== "+ErrorTrapper(()=>PrintLine(o.TextAfter)),
-            "  TextBefore== "+ErrorTrapper(()=>PrintLine(o.TextBefore)),
+            // Spelled out, so that a lone tab or marker does not look like an empty text.
+            "  TextAfter== "+ErrorTrapper(()=>ShowSpecialCharacters(PrintLine(o.TextAfter))),
+            "  TextBefore== "+ErrorTrapper(()=>ShowSpecialCharacters(PrintLine(o.TextBefore))),
                 };
         }
         /// <summary>
